The load control can say whether a resource exists among the shipped files or among the downloaded ones, but not which path should actually be read. Every caller has to repeat both checks, pick an order and build the path itself. The class should give one answer: the downloaded copy when there is one, else the shipped copy, else nothing. Callers also need a way to ask for the shipped copy first.

ResLoadCtrl knows two roots. localPath is the streaming assets folder that ships with the app, and dataPath is the persistent folder where downloaded or extracted files go. It has IsLocalFileExist and IsDataFileExist, each of which joins its root with the url and checks for a file or a folder. That answers "is it there?" but not "where do I read it from?". Anyone who wants a path has to call both checks, choose which one wins, and build the string by hand. That order is the real policy here. Downloaded content is newer than what shipped, so it should win. Right now nothing states or enforces that, and each manager subclass could pick a different order.

I want a single method on ResLoadCtrl that returns the full path to read. It returns dataPath + url when the data copy exists, otherwise localPath + url when the shipped copy exists, otherwise null. A bool parameter, preferLocal, defaulting to false, flips the order for callers that deliberately want the shipped original, for example to compare it against or repair a bad download. I keep this on ResLoadCtrl rather than ResMgr because the precedence is about where files live, which is what this class describes. The method only calls IsDataFileExist, IsLocalFileExist, localPath and dataPath, all of them virtual. A derived control, such as the game's GLoadCtrl, that overrides a root or the existence check, for instance where files in streaming assets cannot be probed with File.Exists, therefore gets its own behaviour in the lookup without overriding anything new. The method is virtual too, in case a game needs a third location.

An empty or null url needs care. Joined with a root it names the root folder itself, and Directory.Exists would accept that. The lookup would then return the persistent data folder as if it were a resource. So the method returns null straight away for an empty url. Null also stands for "not found", so callers can tie load failure to that single result. Existing members keep their signatures and behaviour. ResMgr and its callers are untouched, and the class summary gains a sentence stating the precedence so the comment matches the code.

Take a url "ui/main.ab" that exists in both places. Today the caller gets true from both checks and has to decide for itself. With the new method it gets Application.persistentDataPath + "/ui/main.ab", or Application.streamingAssetsPath + "/ui/main.ab" when preferLocal is true. A url that exists only in streaming assets yields the local path under either setting. A url that exists nowhere yields null, and so does "".

A test should pin down the whole table. Both copies present with and without preferLocal, only one present, neither present, and an empty url. It should also check that a subclass overriding dataPath to a temp folder has that folder reflected in the returned path, which shows the lookup goes through the virtual roots.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Where resource files are looked for: local files ship with the app, data files are the
-    /// downloaded/extracted ones. A path may name a file or a folder.
+    /// downloaded/extracted ones. A path may name a file or a folder. When a url exists in both
+    /// places the data copy is the one to read, since it is the newer one.
     /// </summary>
     public class ResLoadCtrl
     {
@@ -29,6 +30,23 @@
         public virtual bool IsDataFileExist(string url)
         {
             return Exists(dataPath + url);
+        }
+
+        /// <summary>
+        /// The full path to read url from: the data copy when there is one, else the local copy,
+        /// else null. With preferLocal the local copy is tried first.
+        /// </summary>
+        public virtual string GetFullPath(string url, bool preferLocal = false)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            if (preferLocal && IsLocalFileExist(url))
+                return localPath + url;
+            if (IsDataFileExist(url))
+                return dataPath + url;
+            if (IsLocalFileExist(url))
+                return localPath + url;
+            return null;
         }
 
         protected static bool Exists(string path)
